In BQOptionsReplacer, the decision about which option names to leave out of the unsupported-option warning is spread over two separate exclusion sets. Each one looks up the enclosing CREATE FUNCTION and tests for Python on its own, and one of them can be null while the other never is. The filter has to account for both. Make this a single decision per call, so that the rules for a function kind can be read and extended in one place. The reported names, their order and their upper-casing must stay the same for Python, remote and all other functions.

GetUnsupportedOptions drops some names from the warning because the enclosing CREATE FUNCTION makes them pointless. Today it asks two helpers for that. GetRedundantOptionNames returns a fixed set for a Python function, the endpoint set for a remote function, or null. GetPythonContainerOptionNames returns the names of the container_ options of a Python function, or an empty set. The Where clause then combines the two answers.

The underlying question is a single one: what kind of function encloses these options? Yet both helpers call GetEnclosingCreateFunction(ctx), and both test LanguageClause?.LanguageName against BQPythonLanguage. Nothing ties the two tests together. If someone changes what counts as Python in one helper and forgets the other, a function could get its fixed list suppressed and still have its container_ options reported, or the reverse.

The null convention adds to the awkwardness. GetRedundantOptionNames uses null to mean that nothing is suppressed, while the container helper uses an empty set for the same meaning. That is why the lambda needs a null test for one set and not for the other, and why comments are needed to explain the difference. An empty set says the same thing in both cases, and Contains on it simply returns false.

I want one helper, GetSuppressedOptionNames, that takes the options and the context and always returns a set. It finds the function once and returns an empty set if there is none. For a Python function it adds the fixed list and the container_ names. Otherwise, for a remote function, it adds the endpoint option. The filter then becomes one negated Contains call, and each function kind has one branch that shows everything it suppresses.

A smaller step would be to look up the function in GetUnsupportedOptions and pass it to both existing helpers. That removes the double lookup, but the Python test would still be written twice and the filter would still combine two sets. Since a Python function needs both sources and a remote function needs only one, a single branch per kind fits the rules better.

It is also tempting to drop the walk over the options and test each reported name for the container_ prefix directly in the filter. I am not doing that, because it could change results. The present code suppresses a container_ name only if it comes from a SqlNameExprValue in the options, and it compares the name exactly as GetName returned it, with the quotes trimmed only for the prefix test. A caller name with that prefix but without a matching name-value option is reported today, and it should stay reported.

The container helper therefore keeps its walk but loses its function check, since only the Python branch calls it. It no longer needs its own set either, so it can yield names for the caller to collect. I rename it to GetContainerOptionNames, because it no longer knows anything about Python. Turning the type test around with a continue removes one level of nesting. UnionWith consumes the sequence immediately, so the deferred execution of an iterator does not leak into the filter.

The combined set has to be a fresh one on every call. Adding container_ names to the static Python set would carry the options of one function over to the next. With a fresh set built on StringComparer.OrdinalIgnoreCase, the two static collections are only sources to copy from and no longer need to be hash sets with their own comparer. Plain string arrays are enough, and case handling is then decided in a single spot. The cost is copying five strings for a Python function or one for a remote one, which is negligible here.

Take a Python function whose options are name-value pairs named container_cpu, runtime_version and description, with the same three names passed as optionNames. Under the present lines, the fixed set removes runtime_version, the container set removes container_cpu, and joinedNames is "DESCRIPTION". Under the new lines, one set holds the five fixed names plus container_cpu, the same two names are dropped, and joinedNames is again "DESCRIPTION".

Now take a remote function with the names "Endpoint", "container_cpu" and "description". Today the endpoint set matches "Endpoint" regardless of case, and the container set is empty because the language is not Python, so joinedNames is "CONTAINER_CPU, DESCRIPTION". In the new code the remote branch adds only endpoint and never calls the container helper, so the text is identical. This case matters because merging the two sets carelessly would start to hide container_ names for remote functions as well.

Branch order has to survive too. The present helper returns from the Python test before it looks at Specs, so a function that is both Python and carries a BQRemoteFunction spec is treated as Python and endpoint stays reported. An if followed by else if keeps that precedence. With no enclosing function, or one that is neither Python nor remote, the set is empty and every name passes through. A null optionNames is still replaced by an empty sequence before filtering. The filter also keeps the caller's order, because the set is only ever used for lookups.

The comments need attention along with the code. The header describes two sets and says where each comes from, which would no longer be true, so it should describe one set chosen by the function kind. The note about the null test goes away together with the test. The remark on quote trimming still holds, but it should say that the name is returned rather than added.

Tests should pin the resulting names for each function kind: Python with a fixed name, a container_ name and an ordinary one; remote with mixed-case endpoint and a container_ name; and a plain function where nothing is suppressed. Two more are worth having: a Python function with a container_ name that has no matching name-value option, which must still be reported, and two Python functions converted one after the other, where the container_ names of the first must not affect the second. All of these describe current behaviour, so they should hold both before and after the refactoring.

@@ -1,10 +1,10 @@
 /*
  * Builds the OPTIONS fragment for options the target cannot take and attaches a warning naming
  * them, minus names that the enclosing CREATE FUNCTION makes pointless. GetUnsupportedOptions
- * filters the caller's option names through two sets. One set comes from the function kind: a
- * fixed Python list, or the endpoint option for a remote function. The other holds the names of
- * any container_ options of a Python function. Both sets depend on finding the enclosing CREATE
- * FUNCTION on the ancestor stack, which only works when the context is a ToSnowContext.
+ * filters the caller's option names through one set, chosen by the function kind. A Python
+ * function gives a fixed list plus the names of its container_ options, and a remote function
+ * gives the endpoint option. The set depends on finding the enclosing CREATE FUNCTION on the
+ * ancestor stack, which only works when the context is a ToSnowContext.
  */
 using System.ComponentModel.Composition;
 
@@ -43,15 +43,10 @@
         {
             var fragment = BQ.Options(options);
 
-            // Null when there is no enclosing function or it is neither Python nor remote, hence
-            // the null test in the filter below.
-            var redundantNames = GetRedundantOptionNames(ctx);
-            var containerNames = GetPythonContainerOptionNames(options, ctx);
-
-            // Both exclusion sets use OrdinalIgnoreCase, so "Endpoint" and "endpoint" are both
-            // dropped.
-            var effectiveNames = (optionNames ?? Enumerable.Empty<string>()).Where(name => (redundantNames == null || !redundantNames.Contains(name)) &&
-                                                           !containerNames.Contains(name));
+            // Never null: empty when there is no enclosing function or it is neither Python nor
+            // remote. The set ignores case, so "Endpoint" and "endpoint" are both dropped.
+            var suppressedNames = GetSuppressedOptionNames(options, ctx);
+            var effectiveNames = (optionNames ?? Enumerable.Empty<string>()).Where(name => !suppressedNames.Contains(name));
             // Names are joined first and then upper-cased, so the warning text shows upper-case
             // names whatever their source casing.
             var joinedNames = string.Join(", ", effectiveNames).ToUpperInvariant();
@@ -72,73 +67,72 @@
                 : null;
 
         // Options that the target has no use for are left out of the unsupported-option warning.
-        private static HashSet<string> GetRedundantOptionNames(IReplacerEwiProcessorContext ctx)
+        private static HashSet<string> GetSuppressedOptionNames(ArrayList<ISqlDdlOption> options, IReplacerEwiProcessorContext ctx)
         {
+            // A fresh set per call, because the container option names differ between functions.
+            var suppressedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             var createFunction = GetEnclosingCreateFunction(ctx);
             if (createFunction == null)
             {
-                return null;
+                return suppressedNames;
             }
 
             // The Python test comes first, so a Python function never falls through to the remote
             // check.
             if (createFunction.LanguageClause?.LanguageName is BQPythonLanguage)
             {
-                return PythonSuppressedOptions;
+                suppressedNames.UnionWith(PythonSuppressedOptions);
+                suppressedNames.UnionWith(GetContainerOptionNames(options));
+            }
+            // A function counts as remote if any of its specs is a BQRemoteFunction.
+            else if (createFunction.Specs.OfType<BQRemoteFunction>().Any())
+            {
+                suppressedNames.UnionWith(RemoteSuppressedOptions);
             }
 
-            // A function counts as remote if any of its specs is a BQRemoteFunction.
-            return createFunction.Specs.OfType<BQRemoteFunction>().Any() ? RemoteSuppressedOptions : null;
+            return suppressedNames;
         }
 
         private static readonly BQEmit BQ = BQEmit.Instance;
 
         // OPTIONS of a REMOTE UDF that are not reported as unsupported.
         // https://cloud.google.com/bigquery/docs/remote-functions
-        private static readonly HashSet<string> RemoteSuppressedOptions = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly string[] RemoteSuppressedOptions =
         {
             "endpoint"
         };
 
         // BQ inline (LANGUAGE python) UDF options that have no Snowflake equivalent.
         // https://cloud.google.com/bigquery/docs/user-defined-functions-python
-        private static readonly HashSet<string> PythonSuppressedOptions = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly string[] PythonSuppressedOptions =
         {
             "runtime_version", "entry_point", "packages", "library", "max_batching_rows"
         };
 
         /// <summary>
-        /// Returns an empty set, never null, so the caller can call Contains without a check.
+        /// Names of the container_ options in the list. The caller decides whether they apply.
         /// </summary>
-        private static HashSet<string> GetPythonContainerOptionNames(ArrayList<ISqlDdlOption> options, IReplacerEwiProcessorContext ctx)
+        private static IEnumerable<string> GetContainerOptionNames(ArrayList<ISqlDdlOption> options)
         {
-            HashSet<string> containerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            // The null-conditional chain also covers a missing enclosing function, which gives the
-            // empty set.
-            if (GetEnclosingCreateFunction(ctx)?.LanguageClause?.LanguageName is not BQPythonLanguage)
-            {
-                return containerNames;
-            }
-
             foreach (var option in options)
             {
                 // Only name-value options are looked at; other option shapes are never treated as
                 // container options.
-                if (option is SqlNameExprValue nameOption)
+                if (option is not SqlNameExprValue nameOption)
                 {
-                    var name = nameOption.Name.GetName(NameFormat.SimpleQualified);
-                    // Quotes are trimmed only for the prefix test, so a name written as
-                    // "container_cpu" in quotes still matches. The name is added exactly as
-                    // GetName returned it.
-                    if (name.Trim('"').StartsWith(ContainerOptionPrefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        containerNames.Add(name);
-                    }
+                    continue;
+                }
+
+                var name = nameOption.Name.GetName(NameFormat.SimpleQualified);
+                // Quotes are trimmed only for the prefix test, so a name written as
+                // "container_cpu" in quotes still matches. The name is returned exactly as
+                // GetName gave it.
+                if (name.Trim('"').StartsWith(ContainerOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return name;
                 }
             }
-
-            return containerNames;
         }
     }
 }
